Coming back from a pause can change what is on screen. If the GUI is shown but one of its top-level elements has been switched off on its own, restoring the state stored before the pause switches that element on again. An element that was off when the state was stored should still be off after it is restored, so the player returns to the screen they left. Everything else about storing and restoring should stay the same.

StoreState keeps two booleans, isGUIShown and areControlsFrozen. RestoreState passes the first one to SetGUIShown, which calls child.gameObject.SetActive(isShown) with that single value. One flag is enough for a GUI that is entirely on or entirely off, but it cannot describe a GUI that is on with one element switched off by some other script. That detail is already lost when the state is stored, so RestoreState has nothing to work from and turns every child on.

Take three children, with the GUI shown and the second child inactive when StoreState runs. Today storedIsGUIShown is true, so after a HideGUI the restore calls SetActive(true) on all three and the second one appears although it was off before. With the new lines StoreState also remembers the second child, and RestoreState evaluates true && !true for it, which leaves it off, while the other two get true && !false and come back. If all three children are active when the state is stored, nothing is remembered and all three come back, exactly as now.

I record the children that are off rather than those that are on. An element added under this object between the two calls is then in no list and simply follows the stored flag, which is how it is treated today. A list of active children would leave such an element hidden. I also prefer a single pass with the combined condition over calling SetGUIShown and then switching the remembered children off again, because that would briefly activate them and run their enable and disable callbacks for nothing. ShowGUI stays as it is: it is an explicit request to show the GUI, and the game manager calls it separately from the store and restore pair, so narrowing its meaning could surprise that code.

RestoreState no longer goes through SetGUIShown, so it has to set isGUIShown itself. The list is cleared on each StoreState, otherwise an element that was off during one pause would stay off after a later one. If the GUI is hidden when the state is stored, every child may end up in the list, but the stored flag is false and the restore hides everything anyway. Without any earlier StoreState the flag is false and the list is empty, so the GUI is still hidden and the existing remark on RestoreState stays true. Freezing and unfreezing the controls is untouched. Children destroyed in between are no trouble, since the restore walks the current children and only looks them up in the list.

A test should store with one child off, hide, restore, and check that this child is off, its siblings are on and isGUIShown is true. It should then switch the child on, store and restore again, and find it on, which pins down the clearing. A child added after the store should come back active when the GUI was shown.

@@ -5,6 +5,7 @@
  * RestoreState keep that state around a pause.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIManager : MonoBehaviour
@@ -39,6 +40,8 @@
 
 	private bool storedIsGUIShown;
 	private bool storedAreControlsFrozen;
+	// Direct children that were switched off when StoreState ran, whatever isGUIShown said.
+	private readonly List<Transform> storedInactiveChildren = new List<Transform>();
 
 	public void FreezeControls()
 	{
@@ -78,19 +81,35 @@
 			child.gameObject.SetActive(isShown);
 	}
 
+	/// <summary>
+	/// Besides the two flags this remembers which direct children are switched off on their own,
+	/// because isGUIShown alone cannot tell them from the children that are showing.
+	/// </summary>
 	public void StoreState()
 	{
 		storedIsGUIShown = isGUIShown;
 		storedAreControlsFrozen = areControlsFrozen;
+
+		storedInactiveChildren.Clear();
+		foreach (Transform child in transform)
+		{
+			if (!child.gameObject.activeSelf)
+				storedInactiveChildren.Add(child);
+		}
 	}
 
 	/// <summary>
+	/// Children that were off at StoreState stay off; all others, including any added since, follow
+	/// the stored GUI flag.
 	/// Without an earlier StoreState both stored flags are still false, so this hides the GUI and
 	/// unfreezes the controls.
 	/// </summary>
 	public void RestoreState()
 	{
-		SetGUIShown(storedIsGUIShown);
+		isGUIShown = storedIsGUIShown;
+
+		foreach (Transform child in transform)
+			child.gameObject.SetActive(storedIsGUIShown && !storedInactiveChildren.Contains(child));
 
 		if (storedAreControlsFrozen)
 			FreezeControls();
